The pixel methods in CImage treat the buffer as one flat run of bytes, and that is wrong in three ways. Rows of a loaded picture can carry padding at their ends, and then SwapChannels, Invert and HalfBrightness edit padding and pixels that are out of step. The alpha byte of two- and four-byte pixels gets inverted or halved along with the colour. BrickTile turns every tile upside down and always returns 24-bit data, so the alpha of a four-byte asset is lost.

The edits should follow the real row layout and leave alpha alone. Brick tiling should keep the image's own format and the orientation of each tile. Callers will see two differences: BytesPerPixel after BrickTile now matches the source, and an image with no complete pixel data cannot be tiled and fails with an InvalidOperationException.

The image lives in imageData as a plain byte array, and everything that edits it walks a flat index from 0 up to bitmapSize, which is bytesPP*width*height. For an asset that matches the layout, because rows are read back to back. For a picture it does not always match. LoadFromBitmap copies height*stride bytes out of the locked bitmap, and GDI+ pads each locked row to a multiple of four bytes. The comment on bitmapSize already admits that imageData can be longer. What it does not say is that once rows are padded the flat index drifts out of step with the pixels from the second row on.

Here is a concrete case. A picture whose smaller side is 2 or 3 pixels is resized to a 2x2 24-bit image. bitmapSize is 3*2*2 = 12, but the stride is 8, so row 0 is bytes 0 to 5 plus two bytes of padding, and row 1 is bytes 8 to 13. SwapChannels steps i = 0, 3, 6, 9 and swaps (0,2), (3,5), (6,8) and (9,11). The last two swaps move a padding byte into the first pixel of row 1 and mix bytes of two different pixels. Invert over the same 12 bytes flips padding bytes 6 and 7 and never touches bytes 12 and 13, which belong to the last pixel. A width of 1 goes wrong the same way. Widths of four or more happen to give strides without padding at 24 bits, which is why this mostly goes unnoticed.

The second weakness is alpha. Invert and HalfBrightness apply to every byte in the range, so a four-byte asset pixel of 10, 20, 30, 255 becomes 245, 235, 225, 0 and turns fully transparent. One HalfBrightness pass takes the same alpha to 128. The texture code elsewhere sends two-byte images as luminance then alpha, and four-byte images are probably RGBA with alpha last. In both cases the last byte of the pixel is the one that must not be treated as colour.

BrickTile is the third part. It copies the buffer into a GDI+ bitmap, draws five copies into a bitmap twice as wide and high, and reloads the result through LoadFromBitmap. That reload flips the bitmap vertically again. The small bitmap's row r is buffer row r, and the big bitmap's rows are then reversed into the new buffer. So new buffer row k in the lower half is old row H-1-k, and every tile comes out upside down relative to what went in. The shifted course, drawn at the bottom of the GDI+ bitmap, lands in buffer rows 0 to H-1, and the plain course lands in rows H to 2H-1. The big bitmap is always Format24bppRgb, so bytesPP becomes 3 whatever it was. A four-byte asset loses its alpha this way. A one- or two-byte asset goes through GetPixelFormat into an indexed or 16-bit greyscale bitmap that GDI+ cannot draw from sensibly.

I will give the class an explicit row stride and make every pixel edit go row by row and pixel by pixel. The new field rowStride holds the byte distance between row starts. In the asset branch it is bytesPP*width, set just after ReadBytes. In LoadFromBitmap it is bitmapData.Stride, set where the buffer is allocated. One private iterator, PixelOffsets, yields the first byte of each pixel. The outer loop runs over rows and starts at row*rowStride, and the inner loop steps bytesPP at a time across the width, so padding is never visited. SwapChannels, Invert and HalfBrightness all go through it, and only their per-pixel bodies differ. A second helper, ColourChannels, returns bytesPP minus one for two- and four-byte pixels and bytesPP otherwise. Invert and HalfBrightness touch only that many leading bytes.

I could keep the flat loop and only fix its length to height*stride. That would still step through padding and would still misalign pixels across row ends, so the per-row walk is the only version that is right for every stride. Stripping the padding out in LoadFromBitmap would make the flat loop correct. But the padded rows match OpenGL's default unpack alignment of four, which the texture upload probably relies on, so I leave the stored layout as it is and teach the edits to respect it.

SwapChannels now returns at once when bytesPP is below 3, since luminance data has no colour order. At three bytes or more it swaps bytes 0 and 2 of each pixel and leaves a fourth byte where it is. In the constructor it is only called after LoadFromBitmap on a resized 24-bit picture, so for that path it differs only where rows are padded, and there it is now correct. In the 2x2 example the swaps become (0,2), (3,5), (8,10) and (11,13). Invert in the same example changes bytes 0 to 5 and 8 to 13 and nothing else.

For BrickTile I drop the GDI+ round trip and build the tile directly in a new byte array. This keeps the source's bytes per pixel and avoids the extra vertical flip entirely. It needs no pixel format mapping at all. The new width and height are twice the old ones, checked into short because the fields are shorts. Rows of the result are padded to a multiple of four bytes with (n + 3) & ~3, which is how GDI+ padded the reloaded bitmap before, so the stored layout keeps the same alignment. Each destination pixel is one Buffer.BlockCopy of bytesPP bytes from the source row (row % height) * rowStride.

I keep the course placement the old code produced, shifted rows in buffer rows 0 to H-1 and plain rows above them. Only the orientation inside each tile changes. For a 64-pixel image, destination column x in the shifted course reads source column (x + 64 - 32) % 64 = (x + 32) % 64. So column 32 shows source column 0 and column 0 shows source column 32, which is exactly the -32, 32 and 96 placement of the old drawing calls. In the plain course, column x reads x % 64.

Bad input needs care, because the constructor swallows read errors. After a failed or overflowing header read, imageData can be null while width and height are already set. A short stream makes ReadBytes return fewer bytes than bitmapSize. Today the flat loops either do nothing, when bitmapSize stayed 0, or run off the end. CompleteRows handles this. It returns how many rows lie wholly inside imageData, which is at most the height, and 0 when the buffer is null or the stride, bytesPP or width is not positive. A row r fits if (r-1)*rowStride + bytesPP*width is no more than the length, which gives (length - rowBytes)/rowStride + 1 rows. So the edits still silently do nothing after a failed load, and they now stop at the last complete row instead of throwing partway through.

BrickTile cannot sensibly tile a partial image. Today such input fails inside Marshal.Copy or the Bitmap constructor. I make it throw InvalidOperationException up front with a plain message.

Other parts need small updates. The file header comment describes BrickTile as going through GDI+, and the bitmapSize comment says it is the range the loops walk, so both must be reworded. IEnumerable needs a using for System.Collections.Generic. bitmapSize is still assigned, and BrickTile sets it for the new size, but nothing steps by it any more. GetPixelFormat stays public and unchanged even though BrickTile no longer uses it.

The texture code reads BytesPerPixel after BrickTile, and a four-byte asset will now report 4 with four-byte data. Before, it reported 3 with 24-bit data. The upload will probably pick the matching format from that value, which is the point.

Tests should pin down several things. Take a 2x2 24-bit buffer with stride 8: SwapChannels and Invert must leave bytes 6, 7, 14 and 15 untouched and change exactly bytes 0 to 5 and 8 to 13. A four-byte pixel of 10, 20, 30, 255 must invert to 245, 235, 225, 255. A two-byte pixel must halve its first byte and keep its second. BrickTile on a 2x1 image whose pixels are A and B must give a 4x2 result. Its buffer row 0 must read B A B A, its row 1 must read A B A B, its stride must be 4*bytesPP rounded up to four, and bytesPP must be unchanged. An asset whose data ends partway through a row must let Invert finish without an exception and make BrickTile throw InvalidOperationException.

@@ -1,12 +1,14 @@
 /*
- * Holds an image as a raw byte buffer with its width, height and bytes per pixel, loaded either
- * from an asset stream with a small header or from a picture that GDI+ can decode. Pictures are
- * shrunk to the largest power-of-two square that fits, flipped vertically as their pixels are
- * copied out, and have their first and third bytes swapped; assets are read as stored. The pixel
- * methods then edit that buffer in place, and BrickTile sends it through GDI+ to build a staggered
- * tile and reload it.
+ * Holds an image as a raw byte buffer with its width, height, bytes per pixel and row stride,
+ * loaded either from an asset stream with a small header or from a picture that GDI+ can decode.
+ * Pictures are shrunk to the largest power-of-two square that fits, flipped vertically as their
+ * pixels are copied out, and have the first and third bytes of each pixel swapped; assets are
+ * read as stored. The pixel methods then edit that buffer in place, pixel by pixel within each
+ * row, leaving row padding and any alpha byte alone, and BrickTile builds a staggered tile
+ * directly in the buffer in the image's own format.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -79,6 +81,8 @@
                     this.bitmapHeight = br.ReadInt16();
                     this.bitmapSize = checked(this.bytesPP * this.bitmapWidth * this.bitmapHeight);
                     this.imageData = br.ReadBytes(this.bitmapSize);
+                    // Asset rows are stored back to back without padding.
+                    this.rowStride = checked(this.bytesPP * this.bitmapWidth);
                 }
                 catch (Exception ex)
                 {
@@ -115,10 +119,16 @@
         private short bitmapWidth;
         private short bitmapHeight;
         /// <summary>
-        /// Equals bytesPP*width*height and is the range the pixel loops walk; imageData can be
-        /// longer because it is sized from the locked stride.
+        /// Equals bytesPP*width*height, the number of bytes that hold pixels; imageData can be
+        /// longer because rows may be padded, see rowStride.
         /// </summary>
         private int bitmapSize;
+        /// <summary>
+        /// Distance in bytes from the start of one row of imageData to the next: bytesPP*width for
+        /// assets, the locked stride for pictures and a multiple of 4 after BrickTile. The pixel
+        /// loops step by this, so padding bytes at the end of a row are never touched.
+        /// </summary>
+        private int rowStride;
         private byte[] imageData;
 
         private void LoadFromBitmap(Bitmap bitmap)
@@ -139,6 +149,7 @@
             {
                 BitmapData bitmapData = bitMap.LockBits(new Rectangle(0, 0, bitMap.Width, bitMap.Height), ImageLockMode.ReadOnly, bitMap.PixelFormat);
                 this.imageData = new byte[checked(bitmapData.Height * bitmapData.Stride) + 1];
+                this.rowStride = bitmapData.Stride;
                 // Copies every row including any stride padding, so the buffer holds height*stride
                 // bytes.
                 Marshal.Copy(bitmapData.Scan0, this.imageData, 0, checked(bitmapData.Height * bitmapData.Stride));
@@ -153,66 +164,145 @@
 
         public void SwapChannels()
         {
-            // Works in 3-byte steps over bitmapSize, e.g. 12 bytes gives i = 0, 3, 6, 9, swapping
-            // bytes 0 and 2 of each group; GDI+ stores 24-bit pixels as blue, green, red, so this
-            // turns them into red, green, blue.
-            int stop = checked(this.bitmapSize - 3);
-            for (int i = 0; i <= stop; i = checked(i + 3))
-            {
-                byte b = imageData[i];
-                imageData[i] = imageData[checked(i + 2)];
-                imageData[checked(i + 2)] = b;
+            // GDI+ stores 24-bit pixels as blue, green, red, so swapping bytes 0 and 2 of each
+            // pixel turns them into red, green, blue; a fourth byte, such as alpha, stays where it
+            // is. Images with one or two bytes per pixel hold no colour order and are left as they
+            // are. Padding at the end of each row is skipped.
+            if (this.bytesPP < 3)
+            {
+                return;
+            }
+
+            foreach (int p in PixelOffsets())
+            {
+                byte b = imageData[p];
+                imageData[p] = imageData[checked(p + 2)];
+                imageData[checked(p + 2)] = b;
             }
         }
 
         public void Invert()
         {
-            int stop = checked(this.bitmapSize - 1);
-            for (int i = 0; i <= stop; i = checked(i + 1))
-            {
-                imageData[i] = (byte)(255 - imageData[i]);
+            // Only the colour bytes of each pixel are inverted; the alpha byte of a two or four
+            // byte pixel keeps its value, so transparent areas stay transparent.
+            int colours = ColourChannels();
+            foreach (int p in PixelOffsets())
+            {
+                for (int c = 0; c < colours; c = checked(c + 1))
+                {
+                    imageData[checked(p + c)] = (byte)(255 - imageData[checked(p + c)]);
+                }
             }
         }
 
         public void HalfBrightness()
         {
-            int stop = checked(this.bitmapSize - 1);
-            for (int i = 0; i <= stop; i = checked(i + 1))
-            {
-                // Adding 0.5 before rounding makes 255 become 128, while 0 stays 0.
-                imageData[i] = (byte)Math.Round(imageData[i] / 2.0 + 0.5);
+            // As with Invert, only colour bytes change and alpha bytes keep their value.
+            int colours = ColourChannels();
+            foreach (int p in PixelOffsets())
+            {
+                for (int c = 0; c < colours; c = checked(c + 1))
+                {
+                    // Adding 0.5 before rounding makes 255 become 128, while 0 stays 0.
+                    imageData[checked(p + c)] = (byte)Math.Round(imageData[checked(p + c)] / 2.0 + 0.5);
+                }
             }
         }
 
         public void BrickTile()
         {
-            // create small bitmap
-            Bitmap smallbitmap = new Bitmap(this.bitmapWidth, this.bitmapHeight, CImage.GetPixelFormat(this.bytesPP));
-            BitmapData smallbitmapdata = smallbitmap.LockBits(new Rectangle(0, 0, smallbitmap.Width, smallbitmap.Height), ImageLockMode.WriteOnly, smallbitmap.PixelFormat);
-            Marshal.Copy(this.imageData, 0, smallbitmapdata.Scan0, this.bitmapSize);
-            smallbitmap.UnlockBits(smallbitmapdata);
-
-            // create bigger bitmap
-            Bitmap bitmap = new Bitmap(this.bitmapWidth * 2, this.bitmapHeight * 2, PixelFormat.Format24bppRgb);
-            Graphics g = System.Drawing.Graphics.FromImage(bitmap);
-
-            g.DrawImage(smallbitmap, 0, 0, this.bitmapWidth, this.bitmapHeight);
-            g.DrawImage(smallbitmap, this.bitmapWidth, 0, this.bitmapWidth, this.bitmapHeight);
-
-            // The second row is shifted by half a width: for a 64-pixel image the copies start at
-            // -32, 32 and 96, and the parts outside 0 to 128 are clipped, giving a staggered brick
-            // pattern.
-            g.DrawImage(smallbitmap, (int)Math.Round((short)-this.bitmapWidth / 2.0), this.bitmapHeight, this.bitmapWidth, this.bitmapHeight);
-            g.DrawImage(smallbitmap, (int)Math.Round(this.bitmapWidth / 2.0), this.bitmapHeight, this.bitmapWidth, this.bitmapHeight);
-            g.DrawImage(smallbitmap, (int)Math.Round(this.bitmapWidth * 1.5), this.bitmapHeight, this.bitmapWidth, this.bitmapHeight);
-
-            // reload image data
-            LoadFromBitmap(bitmap);
-
-            // tidy up
-            g.Dispose();
-            smallbitmap.Dispose();
-            bitmap.Dispose();
+            // The tile is built directly in the buffer, so it keeps the image's own bytes per
+            // pixel and every copy keeps the orientation of the source rows.
+            if (this.bytesPP <= 0 || this.bitmapWidth <= 0 || this.bitmapHeight <= 0 || CompleteRows() < this.bitmapHeight)
+            {
+                throw new InvalidOperationException("The image has no complete pixel data to tile.");
+            }
+
+            int pixelBytes = this.bytesPP;
+            int width = this.bitmapWidth;
+            int height = this.bitmapHeight;
+            short newWidth = checked((short)(width * 2));
+            short newHeight = checked((short)(height * 2));
+            // Rows of the tile are padded to a multiple of 4 bytes, as GDI+ pads locked rows.
+            int newStride = checked(newWidth * pixelBytes + 3) & ~3;
+            byte[] tiled = new byte[checked(newStride * newHeight)];
+
+            // The first course of rows in the buffer is shifted by half a width: for a 64-pixel
+            // image column x shows source column (x + 32) % 64, so the copies appear to start at
+            // -32, 32 and 96, giving a staggered brick pattern. The second course holds two plain
+            // copies side by side.
+            int shift = width / 2;
+            for (int row = 0; row < newHeight; row = checked(row + 1))
+            {
+                bool shifted = row < height;
+                int source = checked((row % height) * this.rowStride);
+                int dest = checked(row * newStride);
+                for (int col = 0; col < newWidth; col = checked(col + 1))
+                {
+                    int sourceCol = shifted ? (col + width - shift) % width : col % width;
+                    Buffer.BlockCopy(this.imageData, checked(source + sourceCol * pixelBytes), tiled, dest, pixelBytes);
+                    dest = checked(dest + pixelBytes);
+                }
+            }
+
+            this.imageData = tiled;
+            this.bitmapWidth = newWidth;
+            this.bitmapHeight = newHeight;
+            this.rowStride = newStride;
+            this.bitmapSize = checked(pixelBytes * newWidth * newHeight);
+        }
+
+        /// <summary>
+        /// Number of rows that lie completely inside imageData, at most the image height; an asset
+        /// whose data ran short yields fewer rows, and a failed load yields none.
+        /// </summary>
+        private int CompleteRows()
+        {
+            if (this.imageData == null || this.rowStride <= 0 || this.bytesPP <= 0 || this.bitmapWidth <= 0)
+            {
+                return 0;
+            }
+
+            int rowBytes = checked(this.bytesPP * this.bitmapWidth);
+            if (this.imageData.Length < rowBytes)
+            {
+                return 0;
+            }
+
+            int rows = checked((this.imageData.Length - rowBytes) / this.rowStride + 1);
+            return Math.Min(rows, (int)this.bitmapHeight);
+        }
+
+        /// <summary>
+        /// Yields the offset of the first byte of every pixel, row by row, skipping the padding
+        /// between the end of one row and the start of the next.
+        /// </summary>
+        private IEnumerable<int> PixelOffsets()
+        {
+            int rows = CompleteRows();
+            for (int row = 0; row < rows; row = checked(row + 1))
+            {
+                int p = checked(row * this.rowStride);
+                for (int col = 0; col < this.bitmapWidth; col = checked(col + 1))
+                {
+                    yield return p;
+                    p = checked(p + this.bytesPP);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bytes of each pixel that hold colour: two-byte pixels are luminance then alpha and
+        /// four-byte pixels end in alpha, so their last byte is left out.
+        /// </summary>
+        private int ColourChannels()
+        {
+            if (this.bytesPP == 2 || this.bytesPP == 4)
+            {
+                return this.bytesPP - 1;
+            }
+
+            return this.bytesPP;
         }
 
         public static PixelFormat GetPixelFormat(short bytesPerPixel)
